A surface substrate record with station number 0 passes the station number check, although 0 is also what an integer holds when nobody entered a station. Zero should be reported as an error under the existing rule, including on records already saved; 1 to 99 must stay valid.

The BR3158 check hands IntRange a min of 0 and a max of 99 for StationNumber. IntRange probably treats both bounds as inclusive, so a station number of 0 falls inside the range and raises nothing. Zero is also the default value of an integer, so a record whose station was never filled in can look exactly like one deliberately placed at station 0. The cause is simply the lower bound: the check cannot flag the one value most likely to mean that nothing was entered.

I raise the lower bound to 1 and leave everything else about BR3158 alone: the same error level, the same SurfaceSubstrateIncludeQa filter, the same screen and section texts, and the same name argument. A separate rule just for zero would need a new rule identifier and would give users two checks on one field, when the range rule already expresses what is wanted. I also give the two bounds names beside the check, because a bare 1 would invite someone to set it back to 0. The header comment states the range as 0 to 99, so it has to change too.

With the present bounds, 0 satisfies the minimum of 0 and is accepted; with the new ones it is below 1 and becomes an error. A value of 1 is accepted either way, and so is 99, while 100 is above the maximum in both cases. If StationNumber can be null, that case still depends on how IntRange treats null, which I leave as it is.

The visible consequence is that stored records with station 0 start to fail when they are validated again. That is intended, but it assumes stations are numbered from one, which should be confirmed against the field protocol before release. A test should pin down 0 as an error, 1 and 99 as valid, and 100 as an error, all under BR3158.

@@ -2,7 +2,9 @@
  * Registers three error-level checks on a surface substrate record, all filed under the Surface
  * Substrate screen and section and filtered by SurfaceSubstrateIncludeQa. Limit and SubstrateType
  * are validated against lookup sources named by string literals rather than taken from view
- * metadata. StationNumber is validated against an integer range of 0 to 99.
+ * metadata. StationNumber is validated against an integer range of 1 to 99. Zero is left out on
+ * purpose: it is what an integer holds when no station was entered, so it is reported as an error
+ * instead of passing as a station.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Enum;
@@ -36,10 +38,18 @@
                 SYDAFEN.Common.Domain.Core.SiteVisitFilter.SurfaceSubstrateIncludeQa, "Surface Substrate", "Surface Substrate",
                 Injector.Resolve<CodeValid>(Injector.IsParameter("SubstrateType", "lookupSource"))));
 
-            // 0 and 99 are the bounds handed to IntRange, and the property's Name goes in as name.
+            // Stations count from 1. Keeping the lower bound above zero makes a record whose station
+            // was never entered fail the check rather than pass as station 0.
+            const int firstStationNumber = 1;
+            const int lastStationNumber = 99;
+
+            // These are the bounds handed to IntRange, and the property's Name goes in as name.
             Add(PropertyValidation.Correctable("BR3158", ErrorType.Error, surfaceSubstrateMetadata.StationNumber,
                 SYDAFEN.Common.Domain.Core.SiteVisitFilter.SurfaceSubstrateIncludeQa, "Surface Substrate", "Surface Substrate",
-                Injector.Resolve<IntRange>(Injector.IsParameter(0, "min"), Injector.IsParameter(99, "max"), Injector.IsParameter(surfaceSubstrateMetadata.StationNumber.Name, "name"))));
+                Injector.Resolve<IntRange>(
+                    Injector.IsParameter(firstStationNumber, "min"),
+                    Injector.IsParameter(lastStationNumber, "max"),
+                    Injector.IsParameter(surfaceSubstrateMetadata.StationNumber.Name, "name"))));
         }
 
         #endregion
